When neither bending side alone governs, the SLS steel areas for the right and left faces always come back in square meters, whatever unit the flexural results use. The governing area should keep its own unit, so values read consistently whichever side applies.

When no single side governs, both getters take the larger of the positive and negative areas by converting each to square meters, and then build a new Area from that number. The size is right, but the unit of the governing result is lost. The return just above in each getter hands NegativeFlexural.AsTop or NegativeFlexural.AsBottom through untouched, so the same property can answer in different units depending on the calculation side. Anything that prints the area or reads its raw value without naming a unit then gets a figure on another scale.

With 12 cm² positive and 8 cm² negative at the top, AsRight gives 0.0012 m² today; it will give 12 cm². With 900 mm² positive and 12 cm² negative, the comparison is 0.0009 against 0.0012, so the negative area wins and comes back as 12 cm² instead of 0.0012 m². The physical area is the same in both cases.

I keep the comparison in square meters, since that is what makes mixed units comparable, and use it only to choose which Area to return. Converting the maximum back with a unit conversion would also restore a unit, but it adds a round trip that can disturb the last digits and leaves open which unit to pick when the two differ. A plain greater-than between the areas is shorter, but it could quietly drop a NaN on one side, whereas Math.Max carries it through. Testing the maximum with Equals keeps that, because double.Equals treats NaN as equal to NaN. On a tie the positive area is returned, in its unit.

The comment that promises 0.0012 m² has to change too. Callers that ask for a specific unit see no real difference; any that read the bare value assuming square meters still have to be checked. Tests should pin value and unit for both faces, with either side larger, with mixed units and with a tie.

@@ -66,10 +66,13 @@
                 return NegativeFlexural.AsTop;
             }
 
-            // Any other side is governed by the larger top area; for example, 12 cm² positive and
-            // 8 cm² negative give 12 cm², returned in square meters as 0.0012 m².
-            return Area.FromSquareMeters(Math.Max(PositiveFlexural.AsTop.SquareMeters,
-                NegativeFlexural.AsTop.SquareMeters));
+            // Any other side is governed by the larger top area, returned in its own unit; for
+            // example, 12 cm² positive and 8 cm² negative give 12 cm². Square meters serve only
+            // to compare the two, and the positive area is returned when they are equal.
+            var positive = PositiveFlexural.AsTop;
+            var negative = NegativeFlexural.AsTop;
+            var larger = Math.Max(positive.SquareMeters, negative.SquareMeters);
+            return larger.Equals(positive.SquareMeters) ? positive : negative;
         }
     }
 
@@ -89,8 +92,10 @@
             }
 
             // Same rule as AsRight, applied to the bottom areas.
-            return Area.FromSquareMeters(Math.Max(
-                PositiveFlexural.AsBottom.SquareMeters, NegativeFlexural.AsBottom.SquareMeters));
+            var positive = PositiveFlexural.AsBottom;
+            var negative = NegativeFlexural.AsBottom;
+            var larger = Math.Max(positive.SquareMeters, negative.SquareMeters);
+            return larger.Equals(positive.SquareMeters) ? positive : negative;
         }
     }
 
